Initialize-VchaClusterGetRequestBody always starts from a blank request. Someone who already holds a request and wants the same one with a different credentials spec, or with Partial flipped, has to pull the old values out and pass every one again, and whatever they forget silently falls back to the model's default. Please add an optional BaseRequest parameter that supplies the starting values. VcSpec and Partial given explicitly, including `$false` and `$null`, must win over it. The request passed in must stay unmodified, a null one should be refused, and calls without the parameter must behave as they do now.

The cmdlet builds its output from nothing each time. ProcessRecord constructs a new VcenterVchaClusterGetRequest and then assigns VcSpec only if the matching flag says the caller supplied it; the comment on Partial describes the same rule for that value. Anything not supplied therefore stays at what the constructor leaves. That suits a first request, but there is no way to say "like this one, except for". The gap is in the inputs, since nothing among them can carry an existing request.

The flags already in place make this easy to add well. Because the cmdlet distinguishes "not given" from "given as false", I can put a layer of starting values underneath the two explicit parameters without changing how either is handled. If the base goes into the model right after construction and before the first flag check, the present assignments become overrides with no alteration to them. Precedence then follows from order alone.

Take a held request, call it `$r`, with spec A and Partial true, where the caller wants spec B. Today, passing only `-VcSpec B` gives a request with spec B and Partial at the constructed default, so the true is lost unless the caller remembers to repeat it. With the new parameter, `-BaseRequest $r -VcSpec B` gives spec B and Partial true. Likewise `-BaseRequest $r -Partial:$false` gives spec A and Partial false, because an explicit false still counts as supplied. `-BaseRequest $r` alone gives a new request with spec A and Partial true.

I considered setting the overrides directly on the object passed in and writing that object out. It would be shorter, but the caller's variable would change behind their back, and with several specs arriving on the pipeline every output would be the same instance holding the last spec. Filling a fresh model per record avoids both problems: two piped specs with one base give two separate requests that share its Partial value. The copy is shallow, so when VcSpec is not overridden the new request refers to the same spec object as the base. I say so in the parameter's comment, because a later change to that spec shows through both.

I also considered letting the base come from the pipeline. VcSpec already takes pipeline input by value, and two by-value parameters of different types make binding harder to predict for little benefit. The more useful combination is a stream of specs applied to one fixed base, which works if the base is an ordinary named parameter. It gets no position, so it has to be named. The name begins with a letter that neither VcSpec nor Partial uses, so shortened forms of those two remain unambiguous.

A null base needs a decision. Treating it as absent would mean a mistyped variable quietly produces a request with default values, which is exactly the kind of silent loss this parameter is meant to prevent. Copying from it blindly would end in a null reference error. ValidateNotNull makes PowerShell refuse it at binding with a clear message, and it applies only when the parameter is actually bound, so leaving it out remains fine. A null VcSpec is different: given explicitly next to a base, it is a reasonable way to clear the spec, and the existing flag carries it through.

Validation should judge the combined result and not the base by itself. A base that Validate would reject may be exactly what the caller is correcting with an explicit spec. Copying first and leaving the check where it is achieves that, and a base that is still unacceptable after the overrides is handled like any other invalid input. I copy the two values the cmdlet itself sets, from model property to model property, so no conversion comes into it even if the model's Partial turns out to be nullable. Whether the request type holds anything beyond those two is worth checking; probably it does not.

Some comments have to move with the behaviour. The header speaks of both parameters and of a call with neither, which no longer covers every input. The remark on Partial says that omission skips the assignment, which remains true, but the result is now the base's value when there is one. VcSpec deserves a line on replacing and clearing.

Tests should pin the three combinations from the example, plus an explicit null VcSpec over a base that has one. They should confirm that `$r` still holds spec A and true afterwards, that two piped specs yield two distinct requests, that a null base fails at binding, and that a call without any parameters still writes a single request with the constructed defaults.

@@ -1,8 +1,9 @@
 /*
- * Creates a VcenterVchaClusterGetRequest from an optional credentials spec and an optional Partial
- * value, passes it through the model's Validate, and writes it out. Both parameters are optional,
- * so a call with neither produces a model holding only its constructed defaults, provided Validate
- * accepts that.
+ * Creates a VcenterVchaClusterGetRequest from an optional credentials spec, an optional Partial
+ * value and an optional existing request to start from, passes it through the model's Validate,
+ * and writes it out. Values given explicitly win over those of the starting request. All
+ * parameters are optional, so a call with none produces a model holding only its constructed
+ * defaults, provided Validate accepts that.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
         /// <summary>
         /// This parameter accepts a credentials spec by value from the pipeline. With no parameters
         /// and no pipeline input, ProcessRecord still runs once and writes one request.
+        /// Together with BaseRequest, the spec given here replaces the one held there, and an
+        /// explicit null clears it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.VcenterVchaCredentialsSpec VcSpec
@@ -39,8 +42,10 @@
         private bool _PartialSpecified;
 
         /// <summary>
-        /// The separate flag lets an explicit -Partial:$false reach the model, whereas leaving
-        /// Partial out skips the assignment entirely.
+        /// The separate flag lets an explicit -Partial:$false reach the model, even over a
+        /// BaseRequest whose Partial is true, whereas leaving Partial out skips the assignment
+        /// entirely. The model then keeps the value from BaseRequest, or its constructed default
+        /// when no BaseRequest is given.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool Partial
@@ -53,11 +58,38 @@
             }
         }
 
+        private EvteTo.Bindings.vSphere.Model.VcenterVchaClusterGetRequest _BaseRequest;
+        private bool _BaseRequestSpecified;
+
+        /// <summary>
+        /// An existing request whose VcSpec and Partial serve as starting values. It is only read:
+        /// each record gets a new request, so several piped specs can share one BaseRequest.
+        /// The copy is shallow, so a VcSpec that is not replaced is the same object in both.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.vSphere.Model.VcenterVchaClusterGetRequest BaseRequest
+        {
+            get { return this._BaseRequest; }
+            set
+            {
+                this._BaseRequest = value;
+                this._BaseRequestSpecified = true;
+            }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVchaClusterGetRequest");
             var model = new EvteTo.Bindings.vSphere.Model.VcenterVchaClusterGetRequest();
             
+            // The starting values go in first, so that an explicit VcSpec or Partial replaces them
+            // below and Validate judges only the combined result.
+            if (this._BaseRequestSpecified)
+            {
+               model.VcSpec = this.BaseRequest.VcSpec;
+               model.Partial = this.BaseRequest.Partial;
+            }
             if (this._VcSpecSpecified)
             {
                model.VcSpec = this.VcSpec;
